The main page's video-ad reward button doesn't follow the rest of the menu. When the car info view opens, the menu groups and the achievement area with its tips are hidden, but the video-ad area stays on screen and can still be clicked. Ad-helper callbacks that arrive during that time can also switch its buttons back on. The same callbacks can show the buttons on devices below the version check, where the area is meant to stay hidden. The daily-bonus red dot can also reappear in the car info view.

The video area and every tip should follow the menu's shown/hidden state. Leaving the car info view should restore the video area exactly as opening the page does.

SetButtonState is the switch between the garage menu and the car info view. HandleAction calls it with false when "MainPage_TopPanle_achieve2" is clicked, and the car info side presumably calls it with true when the view closes. With false it hides achieveArea recursively and hides the five menu groups, then runs InitState to re-check the tips. The tips that updateUI maintains, achieveTip and updateRedTip, are combined with achieveArea.active. RefreshLimitTime only shows ltoSaleTip when achieveArea is active, and the more-game dot checks its parent's active flag. So most of the page already respects the car info view. The video-ad area is the exception: SetButtonState never touches videoAds, so the reward button stays visible and clickable over the car info view. Clicking "VideoAdsMainPageF" there still plays an ad when one is ready.

The ad callbacks make this worse. VideoAdsReady, VideoAdsUnReady and VideoAdsError each write the two buttons, "VideoAdsMainPageF" and "VideoF", directly through UITool.FindChild. Their only guard is uiPanel.active, which is true while the car info view is open on top of the page. UnityAdsHelper calls VideoAdsError, and it probably raises the ready and unready callbacks the same way. A ready event during the car info view therefore sets both buttons active, and they stay on until a later ad callback turns them off.

The version check has the same hole. InitVideoState hides videoAds recursively below AndroidManager.Instance.IsHigherThan23(), but the callbacks set the children's own active flags regardless. This code uses the old per-object active flag together with SetActiveRecursively, and it combines achieveArea.active with child flags in updateUI. That suggests a child's flag probably decides its visibility on its own. A ready callback on such a device would then probably bring the buttons up inside an area that is supposed to be gone.

The daily-bonus dot is the last gap. InitState clears dayRewardTip and, once the course is finished, OnGetServerTime ends in InitDailyRewardState. That method sets the dot purely from whether any of m_PerDay_Reward_States is 1. Because SetButtonState(false) runs InitState, the dot is recomputed right as the car info view opens. RED2 sits under MainPage_achieve, but unlike its siblings it is not tied to the area's state, so it can reappear there.

I want one piece of state that records whether the menu is shown. SetButtonState sets it first, before anything else, so every later check sees the new value. I considered reusing achieveArea.active, as updateUI does, but the daily dot is set only once per InitState rather than every update. Init hides the whole panel recursively, and whether base.Show has reactivated achieveArea by the time InitState runs depends on code outside this class. A wrong guess there would leave the dot off after every Show. A plain boolean field that defaults to true has no such risk.

I also considered the Singleton<UICarInfo>.Instance.active test that the "MainPage_TopPanle_achieve1" case uses. It would tie the video state to another page's internal flag rather than to the switch that actually hides the menu. SetButtonState is where the menu's visibility is decided, so the flag should follow that call exactly.

For the video buttons I funnel every write through one small method that receives the state a callback wants and combines it with a single gate. The gate is true only when the menu is shown and the version check passes. The three callbacks keep their current rules unchanged: VideoAdsReady mirrors the ad helper's isReady, VideoAdsUnReady only turns the buttons on when no ad is ready, and VideoAdsError turns them off. Only the final write is gated. While the menu is shown on a supported device, every callback therefore produces exactly what it produces today. This also removes the duplicated pair of FindChild lines from each callback, so the next rule change can't miss one of them.

InitVideoState becomes the place that restores the area. When the gate is closed it hides videoAds recursively, which covers both the version case it handles today and the car info view. When the gate is open it reactivates videoAds recursively if the area is inactive, then refreshes the reward and applies VideoAdsUnReady as before. On a normal Show the area is probably already active after base.Show, so the reactivation is skipped and Show behaves as it does now. Coming back from the car info view, the area was hidden by the same method, so it is reactivated and then brought to the same state Show would leave it in. SetButtonState calls InitVideoState after InitState for both values, which hides the area on the way in and restores it on the way out.

InitDailyRewardState additionally requires the menu flag. InitState already clears the dot first, so in the car info view it simply stays off, and the next SetButtonState(true) recomputes it.

Take an example with the course finished. The car info view is open, and the ad helper reports that an ad is ready. Today VideoAdsReady sets both buttons to true, and they appear over the car info view. With the change, the gate is false, so both buttons end up false, and VideoAdsError still leaves them off as before. When the view closes, SetButtonState(true) finds videoAds inactive and reactivates it. RefreshVideoAdsState then picks the reward: if FreeGold reached 3 during the visit, the button now shows "icon_cash" and "+200". If no ad is ready at that moment, VideoAdsUnReady forces both buttons on, which is what Show does.

Now take the daily states [2,2,1,0,0,0,0] with backid 0. Opening the car info view currently runs OnGetServerTime, which records the time and calls InitDailyRewardState. IndexOf finds state 1 at position 2, so the dot turns on inside the hidden area. With the change the flag is false and the dot stays off. Closing the view recomputes it as on.

Some edge cases behave sensibly without extra work. If the player leaves for another page while the car info view is open, Hide and Show do not reset the flag, so the video area stays hidden exactly like the five menu groups, which also keep their hidden state. VideoAdsPlayFinish only refreshes the sprite and label, and that is harmless while the area is hidden. On devices below the version check, InitVideoState hides the area on Show just as it does today, and now the callbacks can no longer undo that. UIManager's call to updateUI and UnityAdsHelper's call to VideoAdsError keep the same signatures, and VideoAdsError's visible effect is unchanged.

A test should toggle SetButtonState false and true and check videoAds and both buttons after each toggle. It should fire VideoAdsReady and VideoAdsUnReady while the menu is hidden and expect both buttons off. It should repeat those callbacks on a device that fails the version check. It should confirm that the daily dot is off in the car info view with a state 1 present, and on again after returning. Finally, it should confirm that a plain Show with the menu shown leaves the buttons exactly as before.

@@ -5,7 +5,9 @@
  * achievements, affordable part upgrades and the sale timer on each update. Show also runs
  * InitState, which resets the more-game tip, achievement data and the daily-bonus cycle from the
  * backid value, and it advances the tutorial course. Most tips also depend on achieveArea being
- * active, which SetButtonState switches off while the car info view is open.
+ * active, which SetButtonState switches off while the car info view is open. The video-ad area
+ * follows the same switch, and it stays hidden below the version check whatever the ad callbacks
+ * report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		GameObject updateRedTip;
 		GameObject dayRewardTip;
 		GameObject videoAds;
+		/// <summary>
+		/// False while SetButtonState has hidden the menu for the car info view. The video-ad area
+		/// and the daily-bonus dot stay hidden until SetButtonState(true) restores them.
+		/// </summary>
+		bool isMenuShown = true;
 	
 		
 		/// <summary>
@@ -50,18 +57,18 @@
 		
 		/// <summary>
 		/// Nothing changes while the page is hidden. Otherwise both video buttons follow the ad
-		/// helper's ready flag.
+		/// helper's ready flag, as long as the video area is allowed at all.
 		/// </summary>
 		public void VideoAdsReady()
 		{
 			if(!uiPanel.active)
 				return;
-			UITool.FindChild(videoAds.transform,"VideoAdsMainPageF").gameObject.active = SingletonObject<UnityAdsHelper>.Instance.isReady;
-			UITool.FindChild(videoAds.transform,"VideoF").gameObject.active = SingletonObject<UnityAdsHelper>.Instance.isReady;
-		}
-		
-		/// <summary>
-		/// Unlike VideoAdsReady, this only ever turns the buttons on, and only when no ad is ready.
+			SetVideoButtonsActive(SingletonObject<UnityAdsHelper>.Instance.isReady);
+		}
+		
+		/// <summary>
+		/// Unlike VideoAdsReady, this only ever turns the buttons on, and only when no ad is ready
+		/// and the video area is allowed.
 		/// </summary>
 		public void VideoAdsUnReady()
 		{
@@ -69,8 +76,7 @@
 				return;
 			if(!SingletonObject<UnityAdsHelper>.Instance.isReady)
 			{
-				UITool.FindChild(videoAds.transform,"VideoAdsMainPageF").gameObject.active = true;
-				UITool.FindChild(videoAds.transform,"VideoF").gameObject.active = true;
+				SetVideoButtonsActive(true);
 			}
 		}
 		
@@ -81,8 +87,26 @@
 		{
 			if(!uiPanel.active)
 				return;
-			UITool.FindChild(videoAds.transform,"VideoAdsMainPageF").gameObject.active = false;
-			UITool.FindChild(videoAds.transform,"VideoF").gameObject.active = false;
+			SetVideoButtonsActive(false);
+		}
+		
+		/// <summary>
+		/// The video area is allowed only above the version check and while the menu is shown.
+		/// </summary>
+		bool CanShowVideoAds()
+		{
+			return isMenuShown && AndroidManager.Instance.IsHigherThan23();
+		}
+		
+		/// <summary>
+		/// Every write to the two video buttons goes through here. When the video area is not
+		/// allowed the buttons stay off, so a late ad callback cannot bring them back.
+		/// </summary>
+		void SetVideoButtonsActive(bool value)
+		{
+			bool show = value && CanShowVideoAds();
+			UITool.FindChild(videoAds.transform,"VideoAdsMainPageF").gameObject.active = show;
+			UITool.FindChild(videoAds.transform,"VideoF").gameObject.active = show;
 		}
 		
 		/// <summary>
@@ -100,19 +124,23 @@
 		
 		
 		/// <summary>
-		/// Below the version check the whole video area is hidden. Otherwise the reward is
-		/// refreshed and the buttons are shown if no ad is ready.
+		/// Below the version check, or while the menu is hidden, the whole video area is hidden.
+		/// Otherwise the area is reactivated if a previous call hid it, the reward is refreshed and
+		/// the buttons are shown if no ad is ready.
 		/// </summary>
 		private void InitVideoState()
 		{
-			if(!AndroidManager.Instance.IsHigherThan23())
+			if(!CanShowVideoAds())
 			{
 				videoAds.SetActiveRecursively(false);
 				return;
-			}else{
-				RefreshVideoAdsState();
-				VideoAdsUnReady();
-			}
+			}
+			// Returning from the car info view finds the area hidden, so it is brought back
+			// before the reward and the buttons are set as on Show.
+			if(!videoAds.active)
+				videoAds.SetActiveRecursively(true);
+			RefreshVideoAdsState();
+			VideoAdsUnReady();
 		}
 		
 		/// <summary>
@@ -238,11 +266,13 @@
 		}
 		
 		/// <summary>
-		/// achieveArea is always set. The five menu groups are toggled only when customize's active
-		/// state differs from value, because customize stands in for all five. InitState then
-		/// re-checks the tips.
+		/// The menu state is recorded first and achieveArea is always set. The five menu groups are
+		/// toggled only when customize's active state differs from value, because customize stands
+		/// in for all five. InitState then re-checks the tips, and InitVideoState hides or restores
+		/// the video area to match.
 		/// </summary>
 		public void SetButtonState(bool value){
+			isMenuShown = value;
 			achieveArea.SetActiveRecursively(value);
 			if(UITool.FindChild(uiPanel,"MainPage_MainPage/MainPage_customize").gameObject.active!=value){
 				UITool.FindChild(uiPanel,"MainPage_MainPage/MainPage_customize").gameObject.SetActiveRecursively(value);
@@ -252,6 +282,7 @@
 			UITool.FindChild(uiPanel,"MainPage_MainPage/MainPage_upgrade").gameObject.SetActiveRecursively(value);
 			}
 			InitState();
+			InitVideoState();
 		}
 		
 		void OnMoreGame()
@@ -459,8 +490,9 @@
 		
 		public void InitDailyRewardState()
 		{
-			// The dot shows when any day is at state 1.
-			dayRewardTip.active = System.Array.IndexOf(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States, 1) >= 0;
+			// The dot shows when any day is at state 1, and only while the menu is shown, because
+			// the car info view has hidden achieveArea around it.
+			dayRewardTip.active = isMenuShown && System.Array.IndexOf(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States, 1) >= 0;
 		}
 		
 		void InitMoreGameState()
